Notification timestamps that arrive with an unspecified Kind are always read as the local time of the machine that runs validation. If a device sends UTC values without marking them as UTC, the time that gets checked is shifted by the host's offset, so the same sample can be judged differently on hosts in different time zones. We need a way to validate a notification with unmarked timestamps read as UTC, covering all three timestamps. Existing validation must keep reading them as local time, and values already marked as UTC or local must be treated as they are today.

The validator has three rules, one each for DMClientChannelStatusModifiedOn, NotificationServiceStatusModifiedOn and LastPfnReplaceDateTime. Each rule calls ToUniversalTime on the value, turns the result into a nullable DateTimeOffset and hands it to a DateTimeBufferValidator. For a DateTime whose Kind is Utc or Local this is right, because the value says which instant it means. For Kind Unspecified, ToUniversalTime assumes local time, and the comment on the last rule says so. The comment on the first rule promises a single time basis regardless of the Kind the device sent, which is only true if that assumption about local time holds.

The assumption concerns the host, not the device. Take 2024-01-15 12:00 with Kind Unspecified, which the device meant as UTC. On a host at UTC+2 the present rule hands 10:00 UTC to the buffer validator, and on a host at UTC-5 it hands over 17:00 UTC. The second value is five hours later than the device meant. DateTimeBufferValidator probably compares the time with the current time and some tolerance, so a shift of that size could well decide whether a sample passes. How wide the tolerance is still has to be checked there, but the shift itself arises in these rules.

I do not want to switch the default to UTC. The sample collection rules validate notifications through Notification.Validator.Instance, and some of the data that passes through there may really be local time without a marker. Changing Instance would move the checked time for that data without anyone having asked for it. So Instance keeps the local reading, and a second static instance, UtcInstance, reads unmarked values as UTC. A caller that knows its devices send UTC can choose it explicitly, and moving the sample collection over is a separate decision.

The choice belongs to the validator, not to the Notification model. A property on the model would probably be carried along with the device data, and the sender would then have to fill it in. A settable static switch would be worse, because one caller could change the outcome for every other caller in the process. Passing a DateTimeKind to the private constructor fixes the choice when the instance is built. Because the constructor stays private, the only two configurations that exist are Local and Utc.

The conversion is currently written out three times, and adding a Kind check to each copy would make the lambdas hard to read. The rule expressions also have to remain expression trees, so they cannot hold a statement body. I therefore move the conversion into a private static helper, ToUtcOffset, which each rule calls with its timestamp and the configured Kind. The helper returns the same DateTimeOffset? type that the conditional expressions produce, so the existing DateTimeBufferValidator still fits each rule.

Inside the helper, null comes first and yields null, as it does now. If the Kind is Unspecified, DateTime.SpecifyKind stamps the configured Kind on the value without moving the clock reading. Then ToUniversalTime runs as before. For the 12:00 example, Instance stamps Local and still gives 10:00 UTC on the UTC+2 host and 17:00 UTC on the UTC-5 host. UtcInstance stamps Utc and gives 12:00 UTC on both. A value already marked Utc or Local skips the stamping, so both instances give the same result for it.

Failure naming needs a moment's thought, since the shape of the rule expressions changes. The present lambdas are conditional expressions, not plain member accesses, so FluentValidation probably infers no property name from them, and a method call should be no different. The field name reaches DateTimeBufferValidator through nameof in each rule, and those arguments stay exactly as they are.

The comments have to follow the code. The first one must no longer claim independence from the Kind without qualification, and the last one must say that the reading of an unspecified Kind depends on the instance. I also add a short remark to each of the three timestamp properties, because whoever fills them should know that the Kind matters during validation.

A test should check that Instance and UtcInstance agree for null, for a Utc value and for a Local value, on each of the three properties. For an unspecified value, UtcInstance should give the same outcome as the same clock reading marked Utc, and Instance the same outcome as that reading marked Local. On a host that runs in UTC the two readings coincide, so such a test only tells them apart when the local time zone has a non-zero offset, and the chosen timestamp must sit close enough to the buffer's edge for that offset to matter.

@@ -28,11 +28,13 @@
         /// <summary>
         /// Gets or sets the DMClient Status modified timestamp
         /// </summary>
+        /// <remarks>Validation reads an unspecified Kind as local time, or as UTC with <see cref="Validator.UtcInstance"/>.</remarks>
         public DateTime? DMClientChannelStatusModifiedOn { get; set; }
 
         /// <summary>
         /// Gets or sets the Notification Service Status modified timestamp
         /// </summary>
+        /// <remarks>Validation reads an unspecified Kind as local time, or as UTC with <see cref="Validator.UtcInstance"/>.</remarks>
         public DateTime? NotificationServiceStatusModifiedOn { get; set; }
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <summary>
         /// Gets or sets the last PFN replace date and time
         /// </summary>
+        /// <remarks>Validation reads an unspecified Kind as local time, or as UTC with <see cref="Validator.UtcInstance"/>.</remarks>
         public DateTime? LastPfnReplaceDateTime { get; set; }
 
         /// <summary>
@@ -58,25 +61,49 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="Validator"/> class.
             /// </summary>
-            private Validator()
+            /// <param name="unspecifiedKind">The Kind to assume for timestamps that were sent without one.</param>
+            private Validator(DateTimeKind unspecifiedKind)
             {
                 // Each nullable timestamp is converted to UTC and projected into a DateTimeOffset,
-                // so the buffer validator compares one time basis regardless of the Kind the
-                // device sent. A null timestamp becomes a null DateTimeOffset, which the buffer
-                // validator receives as is.
-                this.RuleFor(s => s.DMClientChannelStatusModifiedOn != null ? s.DMClientChannelStatusModifiedOn.Value.ToUniversalTime() : (DateTimeOffset?)null).SetValidator(new DateTimeBufferValidator(nameof(DMClientChannelStatusModifiedOn)));
+                // so the buffer validator compares one time basis. A timestamp with an unspecified
+                // Kind is read as unspecifiedKind first. A null timestamp becomes a null
+                // DateTimeOffset, which the buffer validator receives as is.
+                this.RuleFor(s => ToUtcOffset(s.DMClientChannelStatusModifiedOn, unspecifiedKind)).SetValidator(new DateTimeBufferValidator(nameof(DMClientChannelStatusModifiedOn)));
                 // The same UTC projection applies to the notification service status time, and the
                 // property name is passed so failures name this field.
-                this.RuleFor(s => s.NotificationServiceStatusModifiedOn != null ? s.NotificationServiceStatusModifiedOn.Value.ToUniversalTime() : (DateTimeOffset?)null).SetValidator(new DateTimeBufferValidator(nameof(NotificationServiceStatusModifiedOn)));
-                // The last PFN replace time follows the same rule; a value sent with an
-                // unspecified Kind is treated as local by ToUniversalTime before the check.
-                this.RuleFor(s => s.LastPfnReplaceDateTime != null ? s.LastPfnReplaceDateTime.Value.ToUniversalTime() : (DateTimeOffset?)null).SetValidator(new DateTimeBufferValidator(nameof(LastPfnReplaceDateTime)));
+                this.RuleFor(s => ToUtcOffset(s.NotificationServiceStatusModifiedOn, unspecifiedKind)).SetValidator(new DateTimeBufferValidator(nameof(NotificationServiceStatusModifiedOn)));
+                // The last PFN replace time follows the same rule.
+                this.RuleFor(s => ToUtcOffset(s.LastPfnReplaceDateTime, unspecifiedKind)).SetValidator(new DateTimeBufferValidator(nameof(LastPfnReplaceDateTime)));
             }
 
             /// <summary>
-            /// Gets a static instance of the validator.
+            /// Gets a static instance of the validator that reads an unspecified Kind as local time.
             /// </summary>
-            internal static Validator Instance { get; } = new Validator();
+            internal static Validator Instance { get; } = new Validator(DateTimeKind.Local);
+
+            /// <summary>
+            /// Gets a static instance of the validator that reads an unspecified Kind as UTC.
+            /// </summary>
+            internal static Validator UtcInstance { get; } = new Validator(DateTimeKind.Utc);
+
+            /// <summary>
+            /// Converts a timestamp to UTC, assuming the given Kind when it has none.
+            /// </summary>
+            private static DateTimeOffset? ToUtcOffset(DateTime? timestamp, DateTimeKind unspecifiedKind)
+            {
+                if (timestamp == null)
+                {
+                    return null;
+                }
+
+                DateTime value = timestamp.Value;
+                if (value.Kind == DateTimeKind.Unspecified)
+                {
+                    value = DateTime.SpecifyKind(value, unspecifiedKind);
+                }
+
+                return value.ToUniversalTime();
+            }
         }
     }
 }
